Reading Message can give the wrong wording. Phrases such as "plaats(en)" should lose their plural ending only when the count in front of them is exactly one. Today a lone 1 anywhere in the text also turns "21 plaats(en)" into "21 plaats", and a decimal such as "2,1 credit(s)" is treated as one credit. Wider gaps between words survive too, and a gap of several spaces after the 1 keeps a phrase from being recognised. Users read these texts, so every count should be judged by itself and any run of spaces should read as one. The existing wordings stay as they are.

The getter tidies the stored text in three stages. It first rewrites unit phrases such as "per 1 weken", then turns counted phrases into their singular, then replaces double spaces. The second stage is where the wording goes wrong, and the third does only half of what a reader of the message would expect.

The singular stage is guarded by one test, Regex.IsMatch with the pattern \b1\b, over the whole text. Its comment promises that "21 plaats(en)" stays unchanged, and that holds only while no separate 1 occurs anywhere else. Once the guard passes, every replacement is a plain substring replacement, and "1 plaats(en)" is a substring of "21 plaats(en)". The guard answers a question about the text, while the decision belongs to each individual count.

Take "1 beurt(en) afgetrokken, 21 plaats(en) vrij". The present lines find the standalone 1 at the start, run all the replacements and return "1 beurt afgetrokken, 21 plaats vrij". The second count is now wrong Dutch. What I want is "1 beurt afgetrokken, 21 plaats(en) vrij", where the first phrase is singular and the second is left alone. The same slip hits 31, 101 and any other number ending in 1, and a 1 inside a date in the same message is enough to trigger it.

Decimals are a quieter variant. In "2,1 credit(s)" the comma gives a word boundary before the 1, so the guard passes on that very number and the result is "2,1 credit". A word boundary alone is therefore not enough for the new rule. I also refuse a 1 that follows a digit plus a point or comma. I insist on the digit there, because "klaar,1 beurt(en)" with a forgotten space is still a count of one and gets its singular today, so it should keep it. A 1 glued to a letter, as in "x1 beurt(en)", no longer counts as standalone even when another 1 is present, which matches what the guard already means by standalone.

The smallest repair would be to turn each of the fifteen Replace calls into its own Regex.Replace with the boundary in front. That repeats the same condition fifteen times, and whoever adds the next phrase has to remember it. I prefer to hold the wordings as data in SingularForms and state the condition once, in a single expression built from the keys. The match hands back the wording it found, and the table supplies the singular. Adding a phrase then means adding one entry.

One pass instead of a chain raises the question of order. The chain relies on "1 séance(s) déduite(s)" being tried before "1 séance(s)", and likewise "1 réservation(s) ajoutées" before "1 réservation(s)". In an alternation the first alternative that fits wins, so I sort the keys by length, longest first, and the order of the entries stops mattering. None of the singular results is itself a wording that another replacement looks for, so a single pass loses nothing that the chain achieves. The keys contain parentheses, so they have to be escaped before they go into the pattern. SingularCount also reads SingularForms while it is being initialised, so the table has to be declared above it.

The pairs themselves carry over unchanged, including the one that looks odd: "1 visit(es) utilisé(es)" gives "1 séance déduite". That is a wording choice rather than a fault in the matching. Matching stays case sensitive, so "Platz(e)" keeps its capital and "fahrt(en)" its small letter.

For spacing, the present last line replaces each pair of spaces once, so three spaces come out as two and five as three, and its comment admits as much. MemberReservations fills Message through Translate with an empty last argument, so leftover gaps are probably a normal occurrence. I collapse a whole run to one space and do it first. Then "1  beurt(en)" with two spaces after the 1 becomes "1 beurt", where today it ends as "1 beurt(en)" because the gap closes only after the phrases have been compared. The unit phrases gain in the same way. Only the space character is touched, so line breaks and tabs come through as they do now.

Callers keep the same property, and the stored text is still left alone, since all the work happens on reading. Report puts response text behind a fixed prefix in Message, and wide gaps in such text now shrink fully instead of by half. I accept that, because pairs of spaces already do not survive a read, so nothing can sensibly depend on them.

A test should pin down the mixed sentence above, "21 plaats(en)" alone, "2,1 credit(s)" unchanged, and "klaar,1 beurt(en)" still becoming singular. It should also check every pair in the table with a plain 1 in front, with the two long French wordings proving that the longer phrase wins. For spacing, three and five spaces should both read as one, and "per 1  weken" with a double gap should give "per week". A null message should still read as empty text.

@@ -2,9 +2,12 @@
  * Non-generic form of the operation result. It holds the created object as a plain BusinessObject
  * and adds a Count and a BalloonInfo text that starts empty. Construction sets the code to Success
  * unless told otherwise, or to Error when built from an exception, and sets the id to zero.
- * Message stores null as empty text and tidies the wording on every read.
+ * Message stores null as empty text and tidies the wording on every read, where each counted phrase
+ * is judged by the number directly in front of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -20,6 +23,36 @@
 
         private string _message = string.Empty;
         public string BalloonInfo { get; set; } = string.Empty;
+
+        // Wordings that can follow a count, mapped to what they become when that count is one.
+        private static readonly Dictionary<string, string> SingularForms = new Dictionary<string, string>
+        {
+            { "beurt(en)", "beurt" },
+            { "turn(s)", "turn" },
+            { "credit(s)", "credit" },
+            { "séance(s) déduite(s)", "séance déduite" },
+            { "séance(s)", "séance" },
+            { "visit(es) utilisé(es)", "séance déduite" },
+            { "réservation(s) ajoutées", "réservation ajoutée" },
+            { "réservation(s)", "réservation" },
+            { "reservatie(s)", "reservatie" },
+            { "reservation(s)", "reservation" },
+            { "reservierung(en)", "reservierung" },
+            { "plaats(en)", "plaats" },
+            { "place(s)", "place" },
+            { "fahrt(en)", "fahrt" },
+            { "Platz(e)", "Platz" }
+        };
+
+        // Matches a count of exactly one, so neither the end of 21 nor the decimal of 2,1. Longer
+        // wordings are tried first, so 'séance(s) déduite(s)' wins over 'séance(s)'.
+        // Must stay below SingularForms, which it reads during initialisation.
+        private static readonly Regex SingularCount = new Regex(
+            "\\b(?<!\\d[.,])1 (" +
+            string.Join("|", SingularForms.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k))) +
+            ")");
+
+        private static readonly Regex SpaceRun = new Regex(" {2,}");
 
         public ReturnModel()
         {
@@ -51,38 +84,17 @@
             get
             {
                 // Unit phrases are fixed on every read, e.g. 'per 1 weken' is returned as 'per
-                // week' while the stored text keeps its plural.
-                string lText = (_message ?? string.Empty)
+                // week' while the stored text keeps its plural. Runs of spaces are closed first, so
+                // a wide gap does not hide a phrase.
+                string lText = SpaceRun.Replace(_message ?? string.Empty, " ")
                     .Replace("per 1 uren", "per uur")
                     .Replace("per 1 dagen", "per dag")
                     .Replace("per 1 weken", "per week")
                     .Replace("per 1 maanden", "per maand");
 
-                // Singular replacements are skipped unless the text holds a standalone 1, so '21
-                // plaats(en)' stays unchanged.
-                if (Regex.IsMatch(lText, "\\b1\\b"))
-                {
-                    lText = lText
-                        .Replace("1 beurt(en)", "1 beurt")
-                        .Replace("1 turn(s)", "1 turn")
-                        .Replace("1 credit(s)", "1 credit")
-                        .Replace("1 séance(s) déduite(s)", "1 séance déduite")
-                        .Replace("1 séance(s)", "1 séance")
-                        .Replace("1 visit(es) utilisé(es)", "1 séance déduite")
-                        .Replace("1 réservation(s) ajoutées", "1 réservation ajoutée")
-                        .Replace("1 réservation(s)", "1 réservation")
-                        .Replace("1 reservatie(s)", "1 reservatie")
-                        .Replace("1 reservation(s)", "1 reservation")
-                        .Replace("1 reservierung(en)", "1 reservierung")
-                        .Replace("1 plaats(en)", "1 plaats")
-                        .Replace("1 place(s)", "1 place")
-                        .Replace("1 fahrt(en)", "1 fahrt")
-                        .Replace("1 Platz(e)", "1 Platz");
-                }
-
-                // One pass of double-space removal: three spaces leave two, so text built with
-                // wide gaps may still show extra spacing.
-                return lText.Replace("  ", " ");
+                // Each count is judged on its own, so '1 beurt(en), 21 plaats(en)' is returned as
+                // '1 beurt, 21 plaats(en)'.
+                return SingularCount.Replace(lText, lMatch => "1 " + SingularForms[lMatch.Groups[1].Value]);
             }
             set => _message = value ?? string.Empty;
         }
